Each status group in the model only holds loose flags. Code that wants to know whether a group is currently alarming, has tripped a protection or reports a hardware fault must pick the right flags itself, and names alone mislead because some flags called alarm describe faults.

Every group should be able to say which of these three kinds are active, together when several apply, and the answers should combine across groups. Flags documented as reserved or undecided, and plain operating states, must not count. Existing flags and their JSON output must stay as they are.

The status classes are plain holders of public fields. VStatus ends with V_DIF_PROT and SYS_sleep next to each other: one is a tripped protection, the other says the pack is asleep. Both are bools, and nothing in the type says that the first matters to an operator and the second does not. The same mixture appears at the end of CStatus, where CHG_online_status and no_load_status are ordinary operating information.

So any code that wants a simple answer, such as whether the current group has tripped a protection, has to know the full set of relevant flags. The protocol service fills the flags one at a time, for example CHG_OC_PROT from c[2] and CHG_C_alarm from c[6], and after that the knowledge of what each flag means is left to whoever reads it. If two readers pick slightly different sets, they disagree about the same battery.

Names do not settle the matter. In WarningStatus, LED_alarm and Buzzer_alarm stand for a defective LED and a defective buzzer, which makes them faults, while low_BAT_alarm really is an alarm and MOS_H_TEMP_PROT is a protection. A reader filtering on the suffix would get the first two wrong. That is why I want the classification written once, beside the fields it concerns.

I consider a ranked level first, with normal at the bottom and fault at the top, each group returning its worst. It is compact but loses information. With Buzzer_alarm and MOS_H_TEMP_PROT both true, a ranking that puts fault above protection would report only a fault, and an overheating MOS would disappear behind a broken buzzer. Ranking the other way merely hides something else.

A flags enum avoids the choice. StatusConditions has None at 0, Alarm at 1, Protection at 2 and Fault at 4, and each class gets a GetConditions method that combines whichever apply. The buzzer and MOS example gives Fault and Protection together, numerically 6. Groups combine the same way: a voltage result of Alarm joined by | with a current result of Protection gives 3, and neither kind is lost.

The accessor has to be a method and not a property. The summary on VStatus points out that Newtonsoft.Json serializes these public fields like properties, so a public get-only property would add a new member to every serialized status object, and whatever reads that JSON would probably notice. Methods are not serialized, so the output keeps its present shape without any attributes or a dependency on the serializer in the model.

I also compute the answer on every call and store nothing. The fields are public and mutable, and the service assigns them after the object is built, so a stored result could go stale the moment another flag is written. The cost is a handful of bool tests. For a fresh CStatus, as Protocol42Model creates it, every flag is false and the result is None, which is the right starting answer.

As a worked case, suppose the service receives c[2] equal to 1 and c[6] equal to 0 for the current group. Today the object simply has CHG_OC_PROT true and CHG_C_alarm false, and the caller must know that the first is a protection. With the new method the same object returns Protection. If c[6] is also 1, it returns Protection combined with Alarm, numerically 3. Setting CHG_status and CHG_online_status to true, as the service also does, changes nothing in the result, because those are operating states.

The harder part is the flags whose description and name pull apart. I follow the description. In VStatus, OVV_PROT_10 and UNDV_PROT_10 are marked undecided, and cell_fail and blown_fuse are marked reserved, so none of them counts; raising a fault on a bit with no agreed meaning would be a guess. The comment on the method names all four, so whoever gives one of them a meaning knows where to add it. The price is that a device already using blown_fuse would not show a fault here until that is done.

TempStatus has a similar case in power_L_TEMP_PROT, which is described as low temperature heating. Heating is something the pack does in cold weather, not a condition to flag, so it stays out. The seven remaining protection flags and the eight alarm flags are all counted. In CStatus, RVS_connection is described as a protection despite having no such suffix, so it counts as one, while OC_10 is described as an alarm about repeated overcurrent protection and goes with the alarms.

FETStatus mostly reports what the switches, limiters and indicators are doing. Only the two FET failure flags and the two AFE flags are faults there, and low_BAT_PROT is the single protection. LED_alarm_status and buzzer_status say that an indicator is on, which is a consequence of a condition and not a condition itself, so counting them would report the same event twice under a vaguer heading.

MachineStatus needs only one test. Its fail flag is documented as the protection state, so it maps to Protection and not to Fault, even though the word suggests otherwise. For IOStatus, crystal_oscillator_fail and EEP_fail are faults, and SystemLock joins them because the comment above it calls it a fault. I treat aerosol_detection as an alarm: a positive detection is a warning sign, but nothing says the pack has cut off because of it. That one is a judgement, and the comment records it. The anti-theft locks are deliberate states and are left out.

Nothing else has to change for existing code. The fields keep their names, types and order, so assignments such as machineStatus.CHG = a[4] == 1 compile and behave as before. A type elsewhere in the same namespace that is already called StatusConditions would clash; that is unlikely, but worth a quick search.

Tests should pin the classification flag by flag. For each class, set one field on a fresh object and compare the result with the expected kind, including None for the excluded ones such as blown_fuse, power_L_TEMP_PROT, rvd and SYS_sleep. A few combined cases belong beside that, notably Buzzer_alarm with MOS_H_TEMP_PROT giving both Fault and Protection. One more test should serialize each class and check that the JSON contains only the fields, since that is what a later switch from method to property would break.

@@ -1,5 +1,25 @@
 namespace BmsApplication.Model
 {
+    /// <summary>
+    /// Kinds of abnormal condition a status group can report. The values are bits, so the results
+    /// of several groups can be combined with | without one kind hiding another.
+    /// </summary>
+    [System.Flags]
+    public enum StatusConditions
+    {
+        // 正常
+        None = 0,
+
+        // 报警
+        Alarm = 1,
+
+        // 保护
+        Protection = 2,
+
+        // 故障
+        Fault = 4
+    }
+
     /// <summary>
     /// One bool per bit 0 to 15 of the voltage status word, declared in the order of the bit list
     /// documented on _V_status_list. These are public fields, which Newtonsoft.Json serializes like
@@ -54,6 +74,22 @@
 
         // 休眠
         public bool SYS_sleep;
+
+        /// <summary>
+        /// Kinds of condition active in this group. OVV_PROT_10 and UNDV_PROT_10 are undecided, and
+        /// cell_fail and blown_fuse are reserved, so none of them is counted. This is a method
+        /// because a public property would be added to the serialized JSON.
+        /// </summary>
+        public StatusConditions GetConditions()
+        {
+            bool protection = cell_OVV_PROT || cell_UNDV_PROT || TOT_OVV_PROT || TOT_UNDV_PROT
+                || V_DIF_PROT;
+            bool alarm = cell_OVV_alarm || cell_UNDV_alarm || TOT_OVV_alarm || TOT_UNDV_alarm
+                || V_DIF_alarm || TEMP_DIF_alarm;
+
+            return (protection ? StatusConditions.Protection : StatusConditions.None)
+                | (alarm ? StatusConditions.Alarm : StatusConditions.None);
+        }
     }
 
     /// <summary>
@@ -110,6 +146,20 @@
 
         //没有负载状态
         public bool no_load_status;
+
+        /// <summary>
+        /// Kinds of condition active in this group. RVS_connection is a protection and OC_10 an
+        /// alarm; charging, load and current limit states are not counted.
+        /// </summary>
+        public StatusConditions GetConditions()
+        {
+            bool protection = CHG_OC_PROT || Short_circuit_PROT || DISCH_OC_1_PROT
+                || DISCH_OC_2_PROT || RVS_connection;
+            bool alarm = CHG_C_alarm || DISCH_C_alarm || OC_10;
+
+            return (protection ? StatusConditions.Protection : StatusConditions.None)
+                | (alarm ? StatusConditions.Alarm : StatusConditions.None);
+        }
     }
 
     /// <summary>
@@ -165,6 +215,24 @@
 
         // MOS低温报警
         public bool MOS_L_TEMP_alarm;
+
+        /// <summary>
+        /// Kinds of condition active in this group. power_L_TEMP_PROT is described as low
+        /// temperature heating, which is an operating state, so it is not counted.
+        /// </summary>
+        public StatusConditions GetConditions()
+        {
+            bool protection = CHG_H_TEMP_PROT || CHG_L_TEMP_PROT
+                || DISCH_H_TEMP_PROT || DISCH_L_TEMP_PROT
+                || ENV_H_TEMP_PROT || ENV_L_TEMP_PROT || MOS_H_TEMP_PROT;
+            bool alarm = CHG_H_TEMP_alarm || CHG_L_TEMP_alarm
+                || DISCH_H_TEMP_alarm || DISCH_L_TEMP_alarm
+                || ENV_H_TEMP_alarm || ENV_L_TEMP_alarm
+                || MOS_H_TEMP_alarm || MOS_L_TEMP_alarm;
+
+            return (protection ? StatusConditions.Protection : StatusConditions.None)
+                | (alarm ? StatusConditions.Alarm : StatusConditions.None);
+        }
     }
 
     /// <summary>
@@ -226,6 +294,23 @@
         /// flags under the one comment above.
         /// </summary>
         public bool DISCH_MOS_fail;
+
+        /// <summary>
+        /// Kinds of condition active in this group. Most flags are hardware faults, including those
+        /// named alarm; only low_BAT_alarm is an alarm and MOS_H_TEMP_PROT a protection. The
+        /// reserved rvd is not counted.
+        /// </summary>
+        public StatusConditions GetConditions()
+        {
+            bool fault = CHG_FET_fail_alarm || extern_SD_fail_alarm || SPI_fail_alarm
+                || E2P_fail_alarm || LED_alarm || Buzzer_alarm
+                || heating_film_fail || limit_board_fail || sampling_fail
+                || cell_fail || NTC_fail || CHG_MOS_fail || DISCH_MOS_fail;
+
+            return (fault ? StatusConditions.Fault : StatusConditions.None)
+                | (MOS_H_TEMP_PROT ? StatusConditions.Protection : StatusConditions.None)
+                | (low_BAT_alarm ? StatusConditions.Alarm : StatusConditions.None);
+        }
     }
 
     /// <summary>
@@ -286,6 +371,18 @@
 
         // 低电量保护
         public bool low_BAT_PROT;
+
+        /// <summary>
+        /// Kinds of condition active in this group. The switch, limiter and indicator flags,
+        /// LED_alarm_status and buzzer_status among them, only describe operation and are not counted.
+        /// </summary>
+        public StatusConditions GetConditions()
+        {
+            bool fault = CHG_FET_fail || DISCH_FET_fail || AFE_chip_fail || AFE_alarm_pin_fail;
+
+            return (fault ? StatusConditions.Fault : StatusConditions.None)
+                | (low_BAT_PROT ? StatusConditions.Protection : StatusConditions.None);
+        }
     }
 
     /// <summary>
@@ -314,6 +411,15 @@
         public bool fail;
         public bool power_off;
         public bool factory_mode;
+
+        /// <summary>
+        /// Kinds of condition active in this group. fail is documented as the protection state; the
+        /// other modes are normal operation.
+        /// </summary>
+        public StatusConditions GetConditions()
+        {
+            return fail ? StatusConditions.Protection : StatusConditions.None;
+        }
     }
 
     /// <summary>
@@ -353,5 +459,17 @@
 
         // 系统上锁故障
         public bool SystemLock;
+
+        /// <summary>
+        /// Kinds of condition active in this group. A detected aerosol is treated as an alarm. The
+        /// input signals, the pre-discharge MOS and the anti-theft locks are not counted.
+        /// </summary>
+        public StatusConditions GetConditions()
+        {
+            bool fault = crystal_oscillator_fail || EEP_fail || SystemLock;
+
+            return (fault ? StatusConditions.Fault : StatusConditions.None)
+                | (aerosol_detection ? StatusConditions.Alarm : StatusConditions.None);
+        }
     }
 }
